A manipulator drag usually moves window and level together, but a min/max descriptor only lets a caller replace one adjustment factor at a time. To apply a drag, the caller has to read both factors, do the addition itself and chain two calls, which hand back only the base type. There is also no direct way to ask whether a descriptor still stands for the plain min/max range, or to return to that range. Let min/max descriptors support all three directly, leaving the original descriptor untouched. Existing results, equality and the serialized form must stay as they are.

The class comment says the descriptor describes changes in window and level based on manipulator offset, yet nothing on the type accepts an offset. WithWindowAdjustmentFactor and WithLevelAdjustmentFactor each take a finished factor and put it in place of the current one. The level version, for instance, returns new MinMaxRangeDescriptor( WindowAdjustmentFactor, value ), so the old level factor does not take part in the result.

That leaves the arithmetic to whoever handles the drag. Take a descriptor with factors (0.25, 0.5) and a drag worth (0.25, -0.25). Calling WithWindowAdjustmentFactor( 0.25 ) followed by WithLevelAdjustmentFactor( -0.25 ) gives (0.25, -0.25), which silently drops the earlier adjustment. The correct result, (0.5, 0.25), needs the caller to read both factors, add the offsets and pass the sums. It also creates an intermediate descriptor that nobody wants, and both calls are declared to return RangeDescriptor, so a caller that needs the min/max type has to cast.

I want one operation that takes both offsets and adds them to the current factors. WithManipulatorOffset( 0.25, -0.25 ) on (0.25, 0.5) then gives (0.5, 0.25) in a single step. It follows the convention of the With methods: it builds a new object and leaves the current one alone. It returns MinMaxRangeDescriptor, so the other operations specific to this type can follow without a cast.

The alternative would be to make the existing With methods add instead of replace. I rule that out because their parameter is documented as the factor to set, and callers holding a RangeDescriptor can rely on that. Instead, I make the difference explicit in both parameter descriptions, since "replace" and "add" are easy to confuse once both exist on the same type. Declaring the new operation on RangeDescriptor would be broader, but it would probably force the other descriptor kinds to implement it as well, and the need here is complete within the min/max type.

The offsets have to be in the same unit as the factors. A manipulator probably starts from pixels, and the scale from pixels to factor depends on the viewport and the tool, which this class knows nothing about. I therefore state the unit in the documentation and leave the scaling to the caller, rather than inventing a sensitivity constant here.

Rounding matters because Equals compares the doubles exactly. Starting at zero, three steps of 0.1 give 0.30000000000000004, and three steps of -0.1 from there leave a tiny nonzero remainder instead of zero. Applying the total offset to the descriptor held at the start of the drag avoids the build-up: a total of 0.0 on a zero factor gives exactly zero. The documentation should recommend that usage, and the comment in Equals should name the consequence. I do not want to add a tolerance to Equals, because that would change which descriptors count as equal today.

The second need is to recognise the plain range. The parameterless constructor passes 0.0d for both factors, so two zeros are what unadjusted means. Today every caller that wants to know this must compare both factors with zero itself. IsAdjusted puts that rule on the type: (0.0, 0.0) gives false, while (0.0, 0.5) gives true. I use an exact test to stay in line with Equals, so a descriptor that is not adjusted is equal to a newly constructed one. Negative zero compares equal to zero and counts as unadjusted, while NaN counts as adjusted.

The third need is a reset. WithoutAdjustment returns a new descriptor made by the parameterless constructor, so the meaning of unadjusted stays in one place. It always creates an object, even when the current factors are already zero, because the other With methods also promise a new object. A caller could write the constructor call directly, but the named operation says what a reset gesture means without requiring knowledge of the default factors.

Serialization deserves care because the class has a DataContract attribute, and RangeDescriptor lists it as a known type. Under a data contract only members marked with DataMember are written, so a computed property without that attribute adds nothing to the contract. I leave IsAdjusted unmarked and say so in a comment, because marking it later would alter stored data for a value that follows from the factors anyway.

Existing callers are not affected. The default presets and the VR tests construct the descriptor without arguments, and that constructor keeps passing two zeros. DataHelpers selects its handling with an is check on MinMaxRangeDescriptor, and everything the new operations return is of that type, so adjusted and reset descriptors take the same path there.

Tests should pin that (0.25, 0.5) offset by (0.25, -0.25) equals (0.5, 0.25), and that the source still holds (0.25, 0.5) afterwards. They should check IsAdjusted for a new descriptor, for a change in the window factor alone and for a change in the level factor alone, so that neither half of the condition can go missing. A reset from nonzero factors should equal a new descriptor and be a different object from its source. Finally, a serialization round trip of an adjusted descriptor should preserve both factors, with no element for IsAdjusted in the output.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Describes the changes in window and level based on manipulator offset.
+    /// The two factors hold the whole adjustment; with both at zero the descriptor stands for the
+    /// plain min/max range. A manipulator never changes a descriptor, it asks for a new one with
+    /// <see cref="WithManipulatorOffset"/>.
     /// </summary>
     [DataContract( Name = "MinMaxRangeDescriptor", Namespace = "http://www.imaging.example/Valvaren.Hrs/2009/08" )]
     public class MinMaxRangeDescriptor : RangeDescriptor
@@ -11,7 +14,7 @@
         #region Constructor
 
         /// <summary>
-        /// Both factors start at zero.
+        /// Both factors start at zero, so the new descriptor is not adjusted.
         /// </summary>
         public MinMaxRangeDescriptor()
             : this( 0.0d, 0.0d )
@@ -30,12 +33,30 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets whether the window or the level is moved away from the plain min/max range.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one of the two factors is not zero; otherwise <c>false</c>.
+        /// </value>
+        public bool IsAdjusted
+        {
+            // Computed from the factors and deliberately not a DataMember, so the data contract
+            // does not contain it. The test is exact, as in Equals.
+            get { return WindowAdjustmentFactor != 0.0d || LevelAdjustmentFactor != 0.0d; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Generates a new object without changing the current descriptor.
         /// </summary>
-        /// <param name="value">The factor to set the window adjustment factor to.</param>
+        /// <param name="value">The factor to set the window adjustment factor to. It replaces the 
+        /// current factor and is not added to it.</param>
         /// <returns>A new object with specified factor.</returns>
         public override RangeDescriptor WithWindowAdjustmentFactor( double value )
         {
@@ -48,11 +69,41 @@
         /// <summary>
         /// Generates a new object without changing the current descriptor.
         /// </summary>
-        /// <param name="value">The factor to set the level adjustment factor to.</param>
+        /// <param name="value">The factor to set the level adjustment factor to. It replaces the 
+        /// current factor and is not added to it.</param>
         /// <returns>A new object with specified factor.</returns>
         public override RangeDescriptor WithLevelAdjustmentFactor( double value )
         {
             return new MinMaxRangeDescriptor( WindowAdjustmentFactor, value );
+        }
+
+        /// <summary>
+        /// Generates a new object with both factors moved by a manipulator offset, without 
+        /// changing the current descriptor.
+        /// </summary>
+        /// <remarks>
+        /// The offsets are in the unit of the factors, so the caller scales pixels beforehand.
+        /// During a drag, call this on the descriptor from the start of the drag with the total 
+        /// offset so far. Adding up many small steps would also add up their rounding errors.
+        /// </remarks>
+        /// <param name="windowOffset">The offset to add to the window adjustment factor.</param>
+        /// <param name="levelOffset">The offset to add to the level adjustment factor.</param>
+        /// <returns>A new object with both offsets applied.</returns>
+        public MinMaxRangeDescriptor WithManipulatorOffset( double windowOffset, double levelOffset )
+        {
+            return new MinMaxRangeDescriptor( WindowAdjustmentFactor + windowOffset,
+                                              LevelAdjustmentFactor + levelOffset );
+        }
+
+        /// <summary>
+        /// Generates a new object for the plain min/max range, without changing the current 
+        /// descriptor.
+        /// </summary>
+        /// <returns>A new object for which <see cref="IsAdjusted"/> is <c>false</c>.</returns>
+        public MinMaxRangeDescriptor WithoutAdjustment()
+        {
+            // The parameterless constructor defines what unadjusted means.
+            return new MinMaxRangeDescriptor();
         }
 
         /// <summary>
@@ -73,7 +124,8 @@
                 return false;
             }
             // The comparison is exact on both doubles. Values that differ only by rounding are
-            // unequal.
+            // unequal, so a descriptor dragged away and back in many small steps may differ from
+            // the one it started as. WithoutAdjustment gives exact zeros.
             return WindowAdjustmentFactor == range.WindowAdjustmentFactor &&
                    LevelAdjustmentFactor == range.LevelAdjustmentFactor;
         }
